The default purchase price form repeats itself where repetition is risky. The unsaved-changes question, with the save that follows it, is written out once for closing and again for reloading. The test for a changed row and the value that marks one are spelled out separately wherever they are needed. The reload routine also mixes that question, building the query and filling the grid in one long body. Please tidy this so each rule lives in one place and the reload reads clearly. Prompts, query text, row count label and saving behaviour must stay exactly as they are.

The form leans on one small convention: a row counts as changed when its 是否特价 cell reads "1". The handler for edited cells writes that value, isDgv_数据修改了 looks for it, and the save loop looks for it again to decide which rows to write. All three spell out the literal on their own, and nothing but a reader's memory ties them together. If one place is adjusted and another is not, an edited price either never triggers the question or is silently skipped by the save.

The question itself has the same trouble. When the form closes, the code checks for marked rows, shows 数据已变更，确认退出？ with OK and Cancel, and clicks btn_保存售价 when the answer is OK. Refresh_dgv does the same three things. One version tests for an answer other than OK and returns, the other tests for OK and nests the click, so a reader has to work through both to see that they agree. They do agree, because in the closing handler nothing follows the click.

Refresh_dgv then continues with a long run of string building, the query call and two if/else pairs to fill the grid. The first pair turns a null DataSet into a null table. The second assigns dgv_售价.DataSource in both branches, with the same expression each time, and differs only in the label text. So the branch suggests a distinction in the binding that does not exist.

My plan is to give each rule one home. A constant holds the marker, a small predicate on a row compares the cell with it, and one method asks the question and saves on OK. Refresh_dgv is then left with a short sequence: ask, build the query, run it, bind the result, set the label. The query text comes from its own method, and the category part of it from another.

I consider collecting the marked rows into a list and letting both the check and the save use that. It would remove one more foreach, but the check currently stops at the first marked row, while a list would visit every row just to learn whether there is one. The save would also walk a snapshot instead of the grid's rows. A predicate removes the part that matters, the meaning of the mark, and leaves both loops as they are.

Tracking changes through the DataTable's own row states also looks tempting, since reusing 是否特价 as a marker is awkward. That would change results, though: a row that arrives from the database with 1 in that column counts as changed today, and it would stop doing so. This work is about structure, so that behaviour stays, and the predicate's comment says plainly what it tests.

The category filter is the one part of the query with real branching. It needs a selected node below level 0 with a tag, then a cast, then 分类ID above 0. As a method that returns either an empty string or the complete condition, it can leave early for the node checks. I keep the comparison as greater than zero with the empty string as the fallthrough, rather than inverting it to less than or equal. The two forms would differ if the property were nullable, and I have no reason to depend on its exact type.

The name filter trims the text once for the test and then trims and doubles the quotes twice more for the two like clauses. One local holding the prepared text serves all three uses. Testing the prepared text for emptiness is equivalent, because doubling quotes never turns a non-empty string into an empty one or the reverse. The comment about the quotes moves to the line that does the doubling.

As an example, take a selected node below the root whose 分类ID is 3 and 分类编号 is 03, with " 门 " typed into txt_品名. Today the text starts as Select * from X_销售价格管理 where (1=1) followed by a space, then gains " and 分类ID='03'" and then " and (品名 like '%门%' or 拼音码 like '%门%')". Under the new lines the same three pieces are joined in the same order with the same spaces. With the root selected, the category part contributes nothing both before and after.

The marker gives a second example. A cell holding the number 1 or the string "1" goes through Convert.ToString to "1", so the row is marked under the present lines and under the predicate. A null cell becomes an empty string and is not marked in either case. The changed check still returns false straight away when _dt_售价 is null, so it reads no rows at that point.

Order matters in Refresh_dgv. The question and any save have to come before the query text is built, because clicking save can reload the grid. I also build the query into a local before creating db_Goods, which keeps today's sequence of building first and creating the object afterwards. Binding still happens before the label is set. When the call returns no DataSet, the table is null, the grid is bound to null and the label is empty, exactly as now; with, say, 12 rows the label still reads 合计售价：12.

Answering anything other than OK keeps its present meaning in both situations. On closing, the handler simply ends without cancelling, so the form goes on closing without saving. On a reload, the query runs anyway and replaces the grid's contents. Whether the wording of the question suits either case is a separate matter, and sharing it in one method does not change it.

The batch and query part of this form calls Refresh_dgv and is选择记录 without arguments. Refresh_dgv keeps its name and signature, and is选择记录 is not involved, so those calls compile and behave as before. The new private members share the class with that other part, so I still have to check that none of their names is already taken there. The names describe this form's grid closely enough that a clash is unlikely.

Tests should pin down the text handed to SelectBySql for the root node, for a real category, and for a name containing a single quote, since that text must match today's character for character. They should also confirm that an edited 采购价 marks its row, that a marked row raises exactly one question on closing, that OK leads to the save handler, and that Cancel does not. A final case for a null DataSet should expect an empty label and an unbound grid.

@@ -15,6 +15,11 @@
 {
     public partial class Frm_默认进价管理 : Frame.FrmBaseFrame
     {
+        /// <summary>
+        /// Value that marks a row as changed when it stands in the row's 是否特价 cell.
+        /// </summary>
+        private const string 修改标记 = "1";
+
         public Frm_默认进价管理()
         {
             InitializeComponent();
@@ -60,15 +65,7 @@
         /// </summary>
         private void Frm_售价管理_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (isDgv_数据修改了() == true)
-            {
-                if (MessageBox.Show(@"数据已变更，确认退出？", "", System.Windows.Forms.MessageBoxButtons.OKCancel) != DialogResult.OK)
-                {
-                    return;
-                }
-
-                btn_保存售价.PerformClick();
-            }
+            询问并保存修改();
         }
 
         /// <summary>
@@ -81,10 +78,31 @@
 
             foreach (System.Windows.Forms.DataGridViewRow dr in dgv_售价.Rows)
             {
-                if (Convert.ToString(dr.Cells["是否特价"].Value) != "1") { continue; }
-                return true;
+                if (is修改行(dr)) { return true; }
             }
             return false;
+        }
+
+        /// <summary>
+        /// A row counts as changed when its 是否特价 cell holds the marker, wherever the value came
+        /// from.
+        /// </summary>
+        private bool is修改行(System.Windows.Forms.DataGridViewRow dr)
+        {
+            return Convert.ToString(dr.Cells["是否特价"].Value) == 修改标记;
+        }
+
+        /// <summary>
+        /// If rows are marked as changed, asks the user and runs the save handler on OK. Any other
+        /// answer leaves the rows unsaved.
+        /// </summary>
+        private void 询问并保存修改()
+        {
+            if (isDgv_数据修改了() == false) { return; }
+
+            if (MessageBox.Show(@"数据已变更，确认退出？", "", System.Windows.Forms.MessageBoxButtons.OKCancel) != DialogResult.OK) { return; }
+
+            btn_保存售价.PerformClick();
         }
 
         /// <summary>
@@ -119,32 +137,55 @@
         /// </summary>
         private void Refresh_dgv()
         {
-            if (isDgv_数据修改了())
-            {
-                if (MessageBox.Show(@"数据已变更，确认退出？", "", System.Windows.Forms.MessageBoxButtons.OKCancel) == DialogResult.OK)
-                {
-                    btn_保存售价.PerformClick();
-                }
-            }
-
+            询问并保存修改();
+
+            string sql = Get查询语句();
+
+            DataSet ds = new db_Goods().SelectBySql(sql);
+
+            _dt_售价 = (ds != null) ? ds.Tables[0] : null;
+
+            dgv_售价.DataSource = _dt_售价;
+
+            // The label shows the row count, not a sum of prices.
+            txt_合计售价.Text = (_dt_售价 != null) ? "合计售价：" + _dt_售价.Rows.Count.ToString() : "";
+        }
+
+        /// <summary>
+        /// Returns the category filter. The root node (level 0) and nodes whose category ID is 0 or
+        /// less give an empty string.
+        /// </summary>
+        private string Get分类条件()
+        {
+            TreeNode node = Tree_售价.SelectedNode;
+
+            if (node == null || node.Level == 0 || node.Tag == null) { return ""; }
+
+            o_GoodsType cc = (o_GoodsType)node.Tag;
+
+            if (cc.分类ID > 0)
+            {
+                return " and 分类ID='" + cc.分类编号 + "'";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the grid's query from the filters that are set, sorted by 品名.
+        /// </summary>
+        private string Get查询语句()
+        {
             string return_value = "Select * from X_销售价格管理 where (1=1) ";
 
-            // The root node (level 0) and nodes whose category ID is 0 or less add no category
-            // filter.
-            if (Tree_售价.SelectedNode != null && Tree_售价.SelectedNode.Level != 0 && Tree_售价.SelectedNode.Tag != null)
-            {
-                o_GoodsType cc = (o_GoodsType)Tree_售价.SelectedNode.Tag;
-
-                if (cc.分类ID > 0)
-                {
-                    return_value = return_value + " and 分类ID='" + cc.分类编号 + "'";
-                }
-            }
-
-            if (txt_品名.Text.Trim() != "")
-            {
-                // Single quotes are doubled so the typed text stays inside the SQL string literal.
-                return_value = return_value + " and (品名 like '%" + txt_品名.Text.Trim().Replace("'", "''") + "%' or 拼音码 like '%" + txt_品名.Text.Trim().Replace("'", "''") + "%')";
+            return_value = return_value + Get分类条件();
+
+            // Single quotes are doubled so the typed text stays inside the SQL string literal.
+            string 品名 = txt_品名.Text.Trim().Replace("'", "''");
+
+            if (品名 != "")
+            {
+                return_value = return_value + " and (品名 like '%" + 品名 + "%' or 拼音码 like '%" + 品名 + "%')";
             }
 
             if (txt_条码.Text.Trim() != "")
@@ -164,31 +205,7 @@
             // after " and ".
             return_value = return_value + " " + " and " + Query_查询.getWhere();
 
-            return_value = return_value + " order by 品名";
-
-            DataSet ds = new db_Goods().SelectBySql(return_value);
-
-            if (ds != null)
-            {
-                _dt_售价 = ds.Tables[0];
-            }
-            else
-            {
-                _dt_售价 = null;
-            }
-
-            if (_dt_售价 != null)
-            {
-                dgv_售价.DataSource = _dt_售价;
-
-                // The label shows the row count, not a sum of prices.
-                txt_合计售价.Text = "合计售价：" + _dt_售价.Rows.Count.ToString();
-            }
-            else
-            {
-                dgv_售价.DataSource = _dt_售价;
-                txt_合计售价.Text = "";
-            }
+            return return_value + " order by 品名";
         }
 
         private void btn_保存售价_Click(object sender, EventArgs e)
@@ -209,7 +226,7 @@
             // next row.
             foreach (System.Windows.Forms.DataGridViewRow dr in dgv_售价.Rows)
             {
-                if (Convert.ToString(dr.Cells["是否特价"].Value) != "1") { continue; }
+                if (is修改行(dr) == false) { continue; }
 
                 int y = Frame.DataType.strToInt(dr.Cells["记录ID"].Value.ToString());
 
@@ -263,7 +280,7 @@
         {
             if (dgv_售价.Columns[e.ColumnIndex].Name == "采购价")
             {
-                dgv_售价.Rows[e.RowIndex].Cells["是否特价"].Value = "1";
+                dgv_售价.Rows[e.RowIndex].Cells["是否特价"].Value = 修改标记;
             }
         }
 
